The Cancel button in the wait dialog should appear once the dialog has been on screen for the configured number of seconds. Today the delay depends on how many timer ticks arrive, so a busy UI thread makes it longer, and a very large delay overflows and shows the button almost at once. The timer also keeps running after the form is closed or disposed early, and a form that is shown again keeps the old progress and a visible button. Each showing should get its full delay, and nothing should keep ticking afterwards. Existing callers must work unchanged.

The Cancel button is the user's way out of a slow request, so the moment it appears matters. At present Timer_Tick adds Casovac.Interval to timerTickCount and compares the sum with showDelayTimeSec*1000. That sum is the number of ticks times 500, and it equals elapsed time only while every tick arrives on schedule.

A WinForms timer does not promise that. Its ticks are WM_TIMER messages, which have low priority and do not pile up: if the UI thread is blocked for two seconds, one tick is waiting afterwards, not four. Each lost tick adds 500 ms to the delay the user experiences. The count therefore errs in the wrong direction, because the button comes latest when the application is already sluggish.

Take the default of 3 seconds and a UI thread that is blocked from just after the second tick until 3000 ms. The present code holds 1000 at the block and 1500 after the single late tick. It then needs three more ticks, so the button appears at about 4500 ms. If the tick handler asks a stopwatch instead, that same late tick sees about 3000 ms elapsed and shows the button either at once or a few milliseconds later.

The second weakness is the end of the timer's life. Casovac is created by a property initializer and is not added to components, and neither the public Dispose() nor Dispose(bool) touches it. An enabled WinForms timer keeps itself alive, and its Tick handler keeps the form alive with it. Disposing the form therefore does not stop the ticking.

Suppose the answer arrives after 1200 ms and the form is disposed then. Two ticks have happened and timerTickCount is 1000. If the thread still pumps messages, four more ticks follow, and the last one sets btn_Cancel.Visible on a button that is already disposed. At best that does nothing, and at worst it fails inside a timer callback that has no connection to the request. With the timer stopped during disposal, the third tick never comes.

The third symptom has the same root. A form closed after ShowDialog is only hidden, and it may be shown again. timerTickCount is never set back and the button is never hidden again, so a second showing would start with the first one's state. WaitFormFactory does create a WaitFrm with new, so this probably does not happen today, but the form should not depend on that.

My approach is to tie the delay to the showing of the dialog. A Stopwatch restarts in OnShown, Timer_Tick compares its elapsed time with the delay, and a private StopDelay method stops the timer, restores its normal interval and resets the stopwatch. OnFormClosed and Dispose(bool) both call StopDelay. I need both, because disposing a form directly does not raise FormClosed, while closing a modal form does not dispose it.

I considered keeping the tick count and using a shorter interval. That only makes the individual errors smaller, since a blocked thread still loses ticks. I also considered a single-shot timer whose interval is the whole delay. However, the factory switches the timer on through Casovac.Enabled, and a delay of 0 would be rejected as an interval. Keeping the 500 ms step leaves that contract alone.

The stopwatch brings one subtlety. The factory sets Casovac.Enabled itself, probably just before the dialog is displayed, so the ticks may run slightly ahead of the stopwatch. If they lead by 40 ms, the sixth tick sees 2960 ms, and waiting a full step would show the button only at about 3460 ms. So when less than one step remains, Timer_Tick sets the interval to the remainder, here 40 ms, and the button appears close to 3000 ms.

The multiplication needs care as well. showDelayTimeSec*1000 is int arithmetic, and with a delay of 3000000 seconds it wraps to -1294967296 in the usual unchecked context. The first tick's count of 500 is larger than that, so the button shows after half a second. Multiplying by 1000L gives 3000000000, and the button stays hidden. The cast of the remainder back to int is safe, because it happens only when the remainder is positive and smaller than the current interval.

Small delays behave as they do now. With a delay of 0 the present code shows the button on the first tick, because 500 is at least 0. The new comparison also shows it on that tick, because the remainder is 0 or negative. A tick that arrives before the dialog is shown reads zero elapsed time and simply waits, which is right for any positive delay.

For the cleanup I want a single path. The public Dispose() hides the inherited method, so it runs only when the call is made through a WaitFrm reference; a using block on a Form variable or a call through IDisposable skips it. I move the clearing of callback, core and asyncResult into Dispose(bool) together with the timer cleanup, and drop the hiding method. The factory's waitForm?.Dispose() then binds to the inherited Dispose(), which calls Dispose(true), so it still compiles and does the same clearing.

In Dispose(bool) I also detach Timer_Tick before disposing Casovac. The timer is public and the factory enables it from outside, so it could conceivably be switched on again after disposal. Without the handler, such a tick cannot reach the form. Disposal can happen more than once, and StopDelay tolerates that, since it only assigns plain values to an already stopped timer. The work stays under the disposing flag, so a finalizer never touches other managed objects.

Tests should pin down visible behaviour on an STA thread with a message loop. With a delay of 1 second, the button is hidden shortly after showing and visible soon after 1000 ms, even when the UI thread sleeps for most of that second. Disposing the form early should leave Casovac.Enabled false. Closing and showing the same form again, with the timer enabled again, should start with a hidden button and a full delay. One case with a delay of 3000000 seconds should confirm that the button stays hidden after the first tick.

@@ -1,10 +1,12 @@
 /*
  * Modal, topmost wait dialog without window buttons, whose Cancel button appears only after a
- * delay. A 500 ms WinForms timer, enabled by WaitFormFactory.ShowDialog, adds its interval to a
- * running count until the delay in seconds has passed, then stops and shows the button. Clicking
- * the button cancels the shared CancellationTokenSource and closes the form.
+ * delay. The delay is measured by a Stopwatch from the moment the dialog is shown. A WinForms
+ * timer, enabled by WaitFormFactory.ShowDialog, checks it every 500 ms, shows the button once the
+ * delay in seconds has passed and then stops. The timer also stops when the form closes or is
+ * disposed. Clicking the button cancels the shared CancellationTokenSource and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,7 +20,16 @@
         private ModulCore core { get; set; }
         public System.Windows.Forms.Timer Casovac { get; set; } = new System.Windows.Forms.Timer();
 
-        int timerTickCount;
+        /// <summary>
+        /// Normal step of the timer in milliseconds. Timer_Tick shortens the last step when less
+        /// than this is left of the delay.
+        /// </summary>
+        private const int TimerIntervalMs = 500;
+
+        /// <summary>
+        /// Time since the dialog was shown. Stands at zero before that and again after StopDelay.
+        /// </summary>
+        private readonly Stopwatch shownTime = new Stopwatch();
 
         /// <summary>
         /// Keeps 3 seconds when the constructor gets null.
@@ -33,20 +44,27 @@
             }
             InitializeComponent();
             Casovac.Enabled = false;
-            Casovac.Interval = 500;
+            Casovac.Interval = TimerIntervalMs;
             Casovac.Tick += new EventHandler(Timer_Tick);
         }
 
         private delegate void PostDataCallback(System.Runtime.InteropServices.ComTypes.IStream xmlTam, System.Runtime.InteropServices.ComTypes.IStream userXml, System.Runtime.InteropServices.ComTypes.IStream returnXml);
 
         /// <summary>
-        /// With the 3 s default the count goes 500, 1000 and so on and reaches 3000 on the sixth
-        /// tick, so the button shows about three seconds after the timer starts.
+        /// Shows the button once the dialog has been up for the whole delay. Ticks come late or get
+        /// lost when the UI thread is busy, so the elapsed time decides and not their number. With
+        /// the 3 s default the button shows about three seconds after the dialog.
         /// </summary>
         void Timer_Tick(object sender, EventArgs e)
         {          
-            timerTickCount += Casovac.Interval;
-            if (timerTickCount >= showDelayTimeSec*1000)
+            // 1000L keeps the product from overflowing int for very long delays.
+            long remainingMs = showDelayTimeSec * 1000L - shownTime.ElapsedMilliseconds;
+            if (remainingMs > 0 && remainingMs < Casovac.Interval)
+            {
+                // Less than one step is left, so the next tick comes right at the end of the delay.
+                Casovac.Interval = (int)remainingMs;
+            }
+            if (remainingMs <= 0)
             { 
                 Casovac.Enabled = false;
                 btn_Cancel.Visible = true;
@@ -58,15 +76,35 @@
         
 
         /// <summary>
-        /// Clears the references, then base.Dispose() runs Dispose(bool) below.
-        /// </summary>
-        public void Dispose()
-        {
-            callback = null;
-            core = null;
-            asyncResult = null;
-            base.Dispose();
-        }
+        /// Starts measuring the delay from zero, so each showing of the dialog gets all of it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            shownTime.Restart();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// A closed modal form is only hidden and can be shown again, so the button is hidden here
+        /// and has to wait for the delay anew.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopDelay();
+            btn_Cancel.Visible = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Stops the timer and sets the delay back to its start. Can be called repeatedly.
+        /// </summary>
+        private void StopDelay()
+        {
+            Casovac.Enabled = false;
+            Casovac.Interval = TimerIntervalMs;
+            shownTime.Reset();
+        }
+
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
         protected override CreateParams CreateParams
@@ -93,11 +131,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Stops and releases the timer, which is not in components and would otherwise go on
+        /// ticking for a disposed form, and clears the references.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                StopDelay();
+                Casovac.Tick -= new EventHandler(Timer_Tick);
+                Casovac.Dispose();
+                callback = null;
+                core = null;
+                asyncResult = null;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
